The preset box on the message tab only offers a fixed set of built-in messages, and two of them look identical. Each time I want to repeat a message I sent a moment ago, I have to pick the object, sender, action, argument type and value again by hand. The preset box should also offer the messages I have recently sent from this window, newest first and without repeats, so that choosing one puts the form back the way it was for that send. The built-in presets should stay as they are, at the top of the list.

Today DefaultComboBox is filled once in SetupMenu. It gets one entry per row of _listDefaults, labelled with the ActionType held in column 1. When a row is picked, DefaultComboBox_SelectedIndexChanged reads that row back out of the two-dimensional array by combo index. It casts columns 0, 2, 1, 3 and 4 to their enum types and turns columns 5 and 6 into text for Input1TextBox1 and Input2TextBox1. SendBtton_Click reads the four selections and builds the message. It appends the reply to richTextBox1 and then forgets everything it sent. Nothing feeds a sent message back into the preset list, so repeating one means setting all four combo boxes and the text box again.

The array is the wrong shape to hold a growing history. It is a readonly object[,] with a fixed row count, so I cannot append to it. Its cells also have to be cast every time they are read. I want a small nested type with typed fields for each preset entry: label, object class, action, sender, the two argument types and the two argument texts. SetupMenu then turns each _listDefaults row into one of these entries. History entries use the same type, so the selection handler treats both kinds alike. I leave _listDefaults itself unchanged as the place where built-in presets are written. Its rows are converted once, at construction, instead of on every selection. The casts are the same ones the handler does now, so a bad row still fails, only earlier.

The selection handler has a bound check that could not survive any growth of the list. It compares the selected index against _listDefaults.GetLength(1), which is the column count of 7, not the row count of 2. With two rows the combo box never offers an index of 2 or more, so this is harmless today. But once history entries sit in the box after the two built-in rows, index 2 would pass the check and then index past the end of the array. The new check asks a lookup method for the entry at the index. It answers from the built-in list first and then from the history, and gives null for anything out of range, including -1. The handler returns early on null.

I keep the history in its own list, newest first, and show it in DefaultComboBox after the built-in presets. Built-in presets therefore stay at the same combo positions as now: index 0 and 1 still select the two _listDefaults rows. Recent sends follow in the order they are most likely to be wanted. The history is capped at ten entries, and the oldest entries are dropped past that, so the box stays usable. Sending a message that is already in the history moves it to the front instead of adding a second copy. Two entries count as the same message when every field except the label matches. These are exactly the fields the form restores, so two entries that compare equal would put the form into the same state.

I record the history entry in SendBtton_Click right after SendAndProcessMessage returns, before the reply is checked. The message has been sent at that point whether or not a reply came back, so the entry is worth keeping in both cases. The early returns above it do not record anything: missing selections, an Int32 text that does not parse, a class with no target instance, or a null message block. In those cases nothing was sent, and a history of sends should not hold them.

The entry records what the form showed at send time. The argument 1 type comes from Argument1Index, which the method has already checked to be non-negative. The argument 2 type comes from ArgumentComboBox2, stored as a nullable so that "nothing selected" stays distinct from "None". The texts are Input1TextBox1 and Input2TextBox1, stored as typed rather than as the parsed number. Restoring exactly what the user typed is the least surprising choice. The parsed inputData variable is local to the switch and would only cover the Int32 case anyway.

The second argument box and Input2TextBox1 still do not shape the message; the switch only handles Int32 for argument 1. I record and restore them only so that the form looks the same after recall. The comment above the selection check says these controls are not read. That becomes false, so I reword it to say they are only recorded in the history.

The label has to tell entries apart, because the built-in rows already show the same action name twice. I format it as "Sent: " followed by the object class, the action and the argument 1 type label from _typeDefaults. The value text is added only when the type is Int32E, since that is the only case where the value is actually sent. For example, preset 0 with Input1TextBox1 changed to "5" and then sent gives "Sent: CInSampler, SGetOneSample, Int32 5". The same message with argument type None gives "Sent: CInSampler, SGetOneSample, None".

Rebuilding the combo box needs care, because changing the selection fires DefaultComboBox_SelectedIndexChanged. If I removed items while one was selected, the selected index could shift to a different entry. That entry would then be applied over the user's current inputs. So the rebuild first sets SelectedIndex to -1. That fires the handler with -1, which now returns early through the null lookup. Then the rebuild clears and refills the items inside BeginUpdate and EndUpdate. After a send, the preset box therefore shows no selection, while the other controls keep what was just sent. In the constructor the box is still empty and at -1, so setting -1 changes nothing and fires nothing.

I considered selecting the new history entry after a send so that the box shows it. That would run the handler and rewrite every control with the same values. It is harmless, but it is extra work. It would also couple the rebuild to a side effect I would rather avoid. Leaving the selection cleared is simpler, and it is honest about the state of the form.

The constructor is otherwise unaffected. It still calls SetupMenu after filling the enum combo boxes, and SetupMenu still clears and fills ArgumentComboBox1 and adds to ArgumentComboBox2 as before. The _listDefaults comment says the box lists rows by action name. I extend it to say that the history follows those rows. The built-in labels are still the action name, so the two identical rows still appear twice under the same text, and the SetupMenu comment that says so stays true.

The new code needs System.Collections.Generic for the lists. The nested entry type uses the private DataTypeE enum in public fields, which is fine because the type itself is private to the form. I call no engine API that the form does not already use. RemoveAll, Insert and RemoveRange come from List in the standard library.

Walking through the old and new behaviour: today, picking index 0 sets CInSampler, KGeneralSenderId and SGetOneSample, selects "Int32" in ArgumentComboBox1 and "None" in ArgumentComboBox2, and fills "1" and "0". That still happens. After sending with "5", the box holds three items, and index 2 is the new entry. Picking it restores CInSampler, SGetOneSample, Int32 and "5". Sending the same thing again leaves three items and does not add a fourth. After eleven distinct sends, the box holds two built-in rows and ten history rows, and the first send is gone.

A test should pin down several things. The built-in presets keep indices 0 and 1 and restore the same values as before. A successful send adds an entry directly after them, and a repeated send moves it to the front instead of duplicating it. The cap holds at ten entries. A send that returns early records nothing. Rebuilding the box never changes the object, action, sender or argument controls.

@@ -15,6 +15,7 @@
 using cylaRia.USB;
 using cylaRia.Services;
 using System.Text;
+using System.Collections.Generic;
 using cylaRia.Device;
 
 namespace cylaRia.Windows
@@ -66,7 +67,7 @@
         /// <summary>
         /// Each row is a preset. Column 0 is the object class, 1 the action, 2 the sender id, 3 and
         /// 4 the argument data types, and 5 and 6 the argument values. DefaultComboBox lists the
-        /// rows by their action name.
+        /// rows by their action name, followed by the history of messages sent from this window.
         /// </summary>
         private readonly object[,] _listDefaults = new object[,]{ 
             {
@@ -86,6 +87,52 @@
                 1, 
                 0}};
 
+        /// <summary>
+        /// One entry of DefaultComboBox. Built-in presets come from the rows of _listDefaults, and
+        /// history entries are recorded by SendBtton_Click after each message that is sent. A null
+        /// argument type leaves the matching argument combo box without a selection.
+        /// </summary>
+        private class MessagePreset
+        {
+            public string Label;
+            public ObjectClassId ObjectClass;
+            public ActionType Action;
+            public MessageIdentifierType Sender;
+            public DataTypeE? Argument1Type;
+            public DataTypeE? Argument2Type;
+            public string Argument1Text;
+            public string Argument2Text;
+
+            /// <summary>
+            /// Two entries describe the same message when every field but the label matches.
+            /// </summary>
+            public bool SameMessage(MessagePreset other)
+            {
+                return ObjectClass == other.ObjectClass &&
+                    Action == other.Action &&
+                    Sender == other.Sender &&
+                    Argument1Type == other.Argument1Type &&
+                    Argument2Type == other.Argument2Type &&
+                    Argument1Text == other.Argument1Text &&
+                    Argument2Text == other.Argument2Text;
+            }
+        }
+
+        /// <summary>
+        /// The most sent messages kept in the history. Older entries are dropped beyond this.
+        /// </summary>
+        private const int MaxHistoryEntries = 10;
+
+        /// <summary>
+        /// Built-in presets in the row order of _listDefaults. They come first in DefaultComboBox.
+        /// </summary>
+        private readonly List<MessagePreset> _presets = new List<MessagePreset>();
+
+        /// <summary>
+        /// Sent messages, newest first. They follow the built-in presets in DefaultComboBox.
+        /// </summary>
+        private readonly List<MessagePreset> _history = new List<MessagePreset>();
+
         public DebugWindow()
         {
             // This must run first, since the combo boxes cleared below are created here.
@@ -126,8 +173,9 @@
             int MessageIndex = SenderMessageComboBox.SelectedIndex;
             int ActionIndex = ActionMessageTypeComboBox.SelectedIndex;
             int Argument1Index = ArgumentComboBox1.SelectedIndex;
-            // All four selections are required. The second argument box and the other input text
-            // boxes are not read.
+            // All four selections are required. The second argument box and Input2TextBox1 are
+            // only recorded in the history; they and the other input text boxes do not shape the
+            // message.
             if (ObjectIndex < 0 || MessageIndex < 0 || ActionIndex < 0 || Argument1Index < 0)
             {
                 return;
@@ -165,6 +213,22 @@
                 return;
             // The reply is appended to the log only when it is non-null.
             MessageDataBlock retVal = ECorderEngineServices.EngineFactory().SendAndProcessMessage(messageH);
+
+            // The message has gone out, so it is recorded for recall from DefaultComboBox whether
+            // or not a reply came back. The value shows in the label only when it was sent.
+            int Argument2Index = ArgumentComboBox2.SelectedIndex;
+            string sentValue = (DataTypeE)Argument1Index == DataTypeE.Int32E ? " " + Input1TextBox1.Text : "";
+            AddToHistory(new MessagePreset
+            {
+                Label = string.Format("Sent: {0}, {1}, {2}{3}", objectClassId, action, _typeDefaults[Argument1Index, 0], sentValue),
+                ObjectClass = objectClassId,
+                Action = action,
+                Sender = senderId,
+                Argument1Type = (DataTypeE)Argument1Index,
+                Argument2Type = Argument2Index < 0 ? (DataTypeE?)null : (DataTypeE)Argument2Index,
+                Argument1Text = Input1TextBox1.Text,
+                Argument2Text = Input2TextBox1.Text
+            });
 
             if (retVal != null)
                 richTextBox1.Text += (retVal.GetStringOfData());
@@ -185,16 +249,76 @@
             Input2TextBox5.Text = "";
         }
 
+        /// <summary>
+        /// Rebuilds DefaultComboBox from the built-in presets followed by the history. The selection
+        /// is cleared first, so rebuilding never applies an entry to the other controls.
+        /// </summary>
+        private void RefreshDefaultComboBox()
+        {
+            DefaultComboBox.SelectedIndex = -1;
+            DefaultComboBox.BeginUpdate();
+            DefaultComboBox.Items.Clear();
+            foreach (var preset in _presets)
+            {
+                DefaultComboBox.Items.Add(preset.Label);
+            }
+            foreach (var entry in _history)
+            {
+                DefaultComboBox.Items.Add(entry.Label);
+            }
+            DefaultComboBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// Puts the entry at the front of the history. An older entry for the same message is
+        /// dropped, and the history is trimmed to MaxHistoryEntries.
+        /// </summary>
+        private void AddToHistory(MessagePreset entry)
+        {
+            _history.RemoveAll(old => old.SameMessage(entry));
+            _history.Insert(0, entry);
+            if (_history.Count > MaxHistoryEntries)
+                _history.RemoveRange(MaxHistoryEntries, _history.Count - MaxHistoryEntries);
+            RefreshDefaultComboBox();
+        }
+
+        /// <summary>
+        /// Returns the entry at a DefaultComboBox position: built-in presets first, then the
+        /// history. Any position outside both gives null.
+        /// </summary>
+        private MessagePreset GetDefaultEntry(int index)
+        {
+            if (index < 0)
+                return null;
+            if (index < _presets.Count)
+                return _presets[index];
+            index -= _presets.Count;
+            if (index < _history.Count)
+                return _history[index];
+            return null;
+        }
+
         private void SetupMenu()
         {
-            DefaultComboBox.Items.Clear();
+            _presets.Clear();
             int length = _listDefaults.GetLength(0);
             for (int index = 0; index < length; index++)
             {
                 // Column 1 holds the ActionType, so each entry shows the action's name. The two
                 // present rows are identical, so the same name appears twice.
-                DefaultComboBox.Items.Add(_listDefaults[index, 1].ToString());
-            }
+                _presets.Add(new MessagePreset
+                {
+                    Label = _listDefaults[index, 1].ToString(),
+                    ObjectClass = (ObjectClassId)_listDefaults[index, 0],
+                    Action = (ActionType)_listDefaults[index, 1],
+                    Sender = (MessageIdentifierType)_listDefaults[index, 2],
+                    Argument1Type = (DataTypeE)_listDefaults[index, 3],
+                    Argument2Type = (DataTypeE)_listDefaults[index, 4],
+                    Argument1Text = _listDefaults[index, 5].ToString(),
+                    Argument2Text = _listDefaults[index, 6].ToString()
+                });
+            }
+            RefreshDefaultComboBox();
 
             ArgumentComboBox1.Items.Clear();
             length = _typeDefaults.GetLength(0);
@@ -207,21 +331,21 @@
 
         private void DefaultComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int num = DefaultComboBox.SelectedIndex;
-            int numOfItems = _listDefaults.GetLength(1);
-            if (num < 0 || num >= numOfItems)
-                return;
-
-            // Columns 0, 2 and 1 go to the object, sender and action boxes. For row 0, Int32E is
-            // at position 2 in DataTypeE, so ArgumentComboBox1 shows "Int32", Input1TextBox1 gets
-            // "1" and Input2TextBox1 gets "0".
-            ObjectClassComboBox.SelectedIndex = Tools<ObjectClassId>.GetIndexOfEnumValue((ObjectClassId)_listDefaults[num, 0]);
-            SenderMessageComboBox.SelectedIndex = Tools<MessageIdentifierType>.GetIndexOfEnumValue((MessageIdentifierType)_listDefaults[num, 2]);
-            ActionMessageTypeComboBox.SelectedIndex = Tools<ActionType>.GetIndexOfEnumValue((ActionType)_listDefaults[num, 1]);
-            ArgumentComboBox1.SelectedIndex = Tools<DataTypeE>.GetIndexOfEnumValue((DataTypeE)_listDefaults[num, 3]);
-            ArgumentComboBox2.SelectedIndex = Tools<DataTypeE>.GetIndexOfEnumValue((DataTypeE)_listDefaults[num, 4]);
-            Input1TextBox1.Text = _listDefaults[num, 5].ToString();
-            Input2TextBox1.Text = _listDefaults[num, 6].ToString();
+            // A cleared selection or a position past the last entry does nothing.
+            MessagePreset preset = GetDefaultEntry(DefaultComboBox.SelectedIndex);
+            if (preset == null)
+                return;
+
+            // For the first built-in row, Int32E is at position 2 in DataTypeE, so ArgumentComboBox1
+            // shows "Int32", Input1TextBox1 gets "1" and Input2TextBox1 gets "0". A history entry
+            // restores what the form showed when that message was sent.
+            ObjectClassComboBox.SelectedIndex = Tools<ObjectClassId>.GetIndexOfEnumValue(preset.ObjectClass);
+            SenderMessageComboBox.SelectedIndex = Tools<MessageIdentifierType>.GetIndexOfEnumValue(preset.Sender);
+            ActionMessageTypeComboBox.SelectedIndex = Tools<ActionType>.GetIndexOfEnumValue(preset.Action);
+            ArgumentComboBox1.SelectedIndex = preset.Argument1Type.HasValue ? Tools<DataTypeE>.GetIndexOfEnumValue(preset.Argument1Type.Value) : -1;
+            ArgumentComboBox2.SelectedIndex = preset.Argument2Type.HasValue ? Tools<DataTypeE>.GetIndexOfEnumValue(preset.Argument2Type.Value) : -1;
+            Input1TextBox1.Text = preset.Argument1Text;
+            Input2TextBox1.Text = preset.Argument2Text;
         }
 
         private void tabPage2_Click(object sender, EventArgs e)
